The price dialog states the same rules in several places. The slider-to-price calculation is handed the stored range at every call, the inverse demand figure is worked out once for the fill and again for the reported setting, the base price is kept in its own field although the range already determines it, and confirm and cancel each repeat the same report-then-close sequence. Anyone adjusting pricing could change one copy and miss another. Please tidy this so each rule lives in one place. Shown prices, reported values, callback order and menu behaviour must stay as they are.

The dialog does one small job: it turns a slider position into a price, shows it, and hands the outcome to whoever opened it. The rules behind that job are spread out, though. ChangedValue works out the label and the demand fill, ValueConfirmed works out the price and the demand share again for the reported setting, and Init works out a base price that only ValueConfirmed reads. Nothing is wrong with the results today. The weakness is that the displayed figures and the reported figures agree only because two pieces of arithmetic happen to match.

The price calculation is the mildest case. It is already a method, but it takes minP and maxP as parameters, and both callers pass minPrice and maxPrice, the fields of the same object. The parameters suggest a freedom that nobody uses, and they leave room to pass the bounds in the wrong order. I let calculateNewPrice take only the percentage and read the range itself. The expression keeps its shape, including the rounding and the cast, so no price can move.

The demand figure is a plain repetition. ChangedValue sets the fill to 1f - newVal, and ValueConfirmed starts salePercentage from 1f - settings.percentage. These are one idea, that demand runs opposite to price, so I give it a small calculateDemand method used by both. What must not be shared is the limit: the fill receives the raw inverse, while the reported share is held between 0.1 and 0.95. If I put the limit into the shared method, the fill would stop reaching empty or full, which would be a visible change. The limit therefore stays with the reported setting, with the same Min and Max expression.

The base price is derived state. Init stores the integer midpoint of _minPrice and _maxPrice in a field, shortly after storing the two bounds themselves. A stored copy has to be kept in step with its sources for no gain, since the sum is trivial. I compute it from minPrice and maxPrice when the setting is built and drop the field. Within Init the bounds are assigned straight from the same parameters, so the midpoint is the same number, and the integer division still rounds as it does now. The field carries no public modifier or attribute, so it is not something the inspector would have saved.

That leads to one method that builds the whole PriceSetting from a percentage. I place it beside the struct it fills, so someone adding a member to the struct sees where it is filled in. It sets basePrice, percentage, salePrice and salePercentage, exactly the members that ValueConfirmed sets today. The key member stays unset, as it does now. It would be tempting to build the cancel value through the same method, but cancel deliberately passes a default setting, and callers may rely on receiving zeros there, so that stays a bare new PriceSetting.

The last repetition is the ending. Both ValueConfirmed and ValueCancelled check their delegate for null, invoke it with index, and then close the menu. I move that sequence into one method that receives the delegate and the setting. The order matters: the callback runs first and AttemptClose follows, so a callback that throws still leaves the menu open, and one that looks at the menu still finds it in its present state. The close also still happens when there is no callback.

There is one small difference in evaluation. Today the confirmed setting is built only inside the null check; afterwards it is built before the check, so the slider is read even when no confirm callback was given. Reading the value and doing the arithmetic changes nothing, and Init already writes to the same slider, so a dialog that has been opened has one. I considered passing a function that builds the setting lazily, but that adds machinery to avoid a harmless read.

Taking a concrete case, suppose Init receives bounds of 10 and 31 and the slider ends at 0.98. Under the present lines the label shows 10 + round(20.58), which is 31, the fill is about 0.02, and confirming reports a salePrice of 31, a basePrice of 20 and a salePercentage of 0.1. With the new lines calculateNewPrice(0.98) gives 31, calculateDemand(0.98) gives about 0.02 for the fill, the limit lifts that to 0.1 for the report, and the midpoint is still 20.

The local map scene opens the dialog at one third, with bounds of half and double the price. For a price of 100 that means 50 and 200, so the label shows 100 both before and after, the fill is about 0.667, and the reported salePercentage is the same 0.667 because it lies inside the limits. The basePrice is 125 in both cases, the midpoint of the range and not the opening price. That may look odd, but it is existing behaviour and not something a tidy-up should alter.

The surface that other code touches stays put. Init, ChangedValue, ValueConfirmed and ValueCancelled keep their names and signatures, which matters doubly because the slider and the buttons are probably wired to some of them by name in the scene. The PriceSetting struct keeps its members, so the market code that stores an array of them is unaffected. The methods whose shape does change have no public modifier.

A test should pin the agreement between display and report: open with known bounds, move the slider, confirm, and compare the label text with salePrice. It should use 0.98 and 0.02 to hold both ends of the limit while checking that the fill stays unrestricted, and an odd sum such as 10 and 31 for the midpoint. For the ending, it should check that each callback receives the stored index before the menu closes, that cancel delivers a default setting, and that a null callback still closes the menu.

@@ -16,7 +16,6 @@
     public Image demandSlider;
     public Image resourceIcon;
     public GamepadMultiRowMenu menu;
-    int basePrice;
 
     PriceSelected callback, cancelCallback;
     int index;
@@ -34,11 +33,17 @@
 
     }
 
-    int calculateNewPrice(int minP, int maxP, float percentage)
+    int calculateNewPrice(float percentage)
     {
         // Linear interpolation rounded to an int. For example, min 10, max 30 and 0.25 give 10 +
         // round(5) = 15.
-        return minP + (int)Mathf.Round((maxP - minP) * percentage);
+        return minPrice + (int)Mathf.Round((maxPrice - minPrice) * percentage);
+    }
+
+    float calculateDemand(float percentage)
+    {
+        // Demand runs opposite to the price: a slider value of 0.2 gives a demand of 0.8.
+        return 1f - percentage;
     }
 
     public struct PriceSetting
@@ -50,13 +55,25 @@
         public float salePercentage;
     }
 
+    PriceSetting createSetting(float percentage)
+    {
+        PriceSetting settings = new PriceSetting();
+        // Midpoint of the range using integer division, so 10 and 31 give 20.
+        settings.basePrice = (maxPrice + minPrice) / 2;
+        settings.percentage = percentage;
+        settings.salePrice = calculateNewPrice(percentage);
+        // Clamps the demand to 0.1–0.95. For example, a slider value of 0.3 gives 0.7, and 0.98
+        // gives 0.02, which becomes 0.1.
+        settings.salePercentage = Mathf.Min(0.95f, Mathf.Max(calculateDemand(percentage), 0.1f));
+        return settings;
+    }
+
     public delegate void PriceSelected(int index, PriceSetting newSettings);
 
     public void ChangedValue(float newVal)
     {
-        // The demand fill runs opposite to the price: a slider value of 0.2 gives a fill of 0.8.
-        demandSlider.fillAmount = 1f - newVal;
-        valueText.text = calculateNewPrice(minPrice, maxPrice, newVal).ToString();
+        demandSlider.fillAmount = calculateDemand(newVal);
+        valueText.text = calculateNewPrice(newVal).ToString();
     }
 
     public void Init(float basePercentage, int _minPrice, int _maxPrice, int _index, Sprite _iconImage, PriceSelected _priceConfirmCallback, PriceSelected _priceCancelCallback)
@@ -67,8 +84,6 @@
         priceSlider.value = basePercentage;
         callback = _priceConfirmCallback;
         cancelCallback = _priceCancelCallback;
-        // Midpoint of the range using integer division, so 10 and 31 give 20.
-        basePrice = (_maxPrice + _minPrice) / 2;
         index = _index;
         ChangedValue(basePercentage);
         MenuManager.AttemptOpen(menu, false);
@@ -77,26 +92,21 @@
 
     public void ValueConfirmed()
     {
-        if (callback != null)
-        {
-            PriceSetting settings = new PriceSetting();
-            settings.basePrice = basePrice;
-            settings.percentage = priceSlider.value;
-            settings.salePrice = calculateNewPrice(minPrice, maxPrice, settings.percentage);
-            // Takes 1 minus the slider value and clamps it to 0.1–0.95. For example, 0.3 gives
-            // 0.7, and 0.98 gives 0.02, which becomes 0.1.
-            settings.salePercentage = Mathf.Min(0.95f, Mathf.Max(1f - settings.percentage, 0.1f));
-            callback.Invoke(index, settings);
-        }
-        MenuManager.AttemptClose(menu);
+        finish(callback, createSetting(priceSlider.value));
     }
 
     public void ValueCancelled()
     {
-        if (cancelCallback != null)
+        // Cancel passes a default PriceSetting, so key is null and every number is zero.
+        finish(cancelCallback, new PriceSetting());
+    }
+
+    void finish(PriceSelected chosenCallback, PriceSetting settings)
+    {
+        // The callback runs before the menu closes; without a callback the menu still closes.
+        if (chosenCallback != null)
         {
-            // Cancel passes a default PriceSetting, so key is null and every number is zero.
-            cancelCallback.Invoke(index, new PriceSetting());
+            chosenCallback.Invoke(index, settings);
         }
         MenuManager.AttemptClose(menu);
     }
